Protecting a recorded segment, marking it as uploaded or assigning any of the other flag properties has no lasting effect. The assignment changes only the object's private copy, and the updated flags cannot be obtained to store with the segment again. Make it possible to get the stored value with the assigned flags brought up to date. The stored value may have moved on since the object was built, for instance because the recording state advanced, so flags nobody assigned must keep whatever the stored value holds now. Reading the properties must work exactly as today.

Each of the five properties has a setter that ORs its bit into m_flags or masks it out, and each getter tests the same bit. Within the object that is consistent: assign bProtected, read it back, and the answer is right. The trouble is what happens afterwards. m_flags is private, and its own summary says that no member returns the whole value. The uint the object was built from is a plain value, so changing the copy does nothing to the caller's number.

So a setter here accepts an assignment and then strands it. Code that builds the object from a segment's flags, sets bUploadedOnline and wants to store the result has no result to store. It could read the five bools and reassemble a number, but it would need its own copy of the bit values, and it would still lose the low four state bits and anything undefined, which the header comment says every setter takes care to preserve. That care is pointless if the preserved value never leaves the object.

The obvious remedy is a getter that returns m_flags as a uint. It is small, but it hands out a snapshot. The object remembers all the bits as they were at construction, including the low four that describe the segment's state. If that state moves on while somebody holds the object, writing the snapshot back rolls the state back as well. The caller only meant to touch one flag, and a whole-value getter gives no hint that it carries stale neighbours along.

What the caller really has is a handful of intended assignments, so I want the object to remember those and apply them to whatever value is current. That takes a second field, m_assignedFlags, holding a mask of the bits that were assigned through a property. A method, ApplyChanges, takes the current uint, clears the assigned bits in it and ORs in their values from m_flags. Every other bit comes from the argument. A caller who knows that nothing has moved can pass the number it built the object from and gets the full updated value, so this covers the simple case too.

An example with values: the object is built from 0x41 and bProtected is set to false. Today m_flags becomes 0x01, reading bProtected gives false, and that is the end of it. With the new lines m_flags is still 0x01 and m_assignedFlags is 0x40. ApplyChanges(0x41) clears 0x40 and ORs in zero, which gives 0x01. If the stored value has become 0x43 in the meantime, the result is 0x03, where a plain getter would return 0x01 and undo the change in the low bits.

The other direction: build from 0x02 and set bProtected to true. Both now and afterwards m_flags is 0x42. If the stored value has become 0x03 by the time of writing, ApplyChanges(0x03) returns 0x43, with the protection added and the new state intact. Writing m_flags itself would store 0x42 and put the old state back. This difference is the reason for keeping the mask.

All five setters have to record their bit, and one that forgets would silently drop its assignment again. The five bodies are the same if/else with a different enum member, so I route them through one private SetFlag that updates the mask and the value together. That puts the recording in one place, which matters more to me here than the shorter setters. The existing explanation of setting and clearing, with its 0x41 example, moves there from the bProtected setter. The unchecked cast goes away as well: it wraps the complement of a constant, while SetFlag complements a parameter of the enum type, which yields the enum type directly and needs no cast.

One decision needs care: what to do when a property is assigned the value it already has. I count it as an assignment. If somebody sets bProtected to true on an object that already reports true, and the stored value has lost that bit since, the caller has still said that the segment should be protected. Recording only differences would ignore that request depending on what the object happened to hold. If the same property is assigned twice, the last value wins, because the mask bit stays set and m_flags holds the latest state.

With nothing assigned the mask is zero, so ApplyChanges returns its argument untouched, undefined bits included. Calling it does not reset the mask, so it has no side effects, and calling it again with its own result returns the same number. It only computes a value, and storing that value remains the caller's job, which the comment on the method should say plainly.

Nothing changes for existing readers. The format converter builds the object from a uint and reads bProtected, bTriggeredEmailAlert and bHasThumbnail, and those getters keep their expressions. The bit positions stay as they are, so stored values keep their meaning. Two comments do need attention: the summary on m_flags becomes false once its bits can get out, and the header should say how assignments reach a stored value.

Tests should pin the two examples above, including the cases where the argument differs from the construction value. They should also cover an object with no assignments returning an argument with high undefined bits unchanged, a redundant assignment still being applied to a value that lacks the bit, and set followed by clear leaving the bit off. Running each of the five properties through ApplyChanges in both directions would catch a setter wired to the wrong member.

@@ -2,7 +2,8 @@
  * Holds a raw uint of recorded-segment flags and exposes single bits as bool properties that set
  * or clear them in place. The constructor casts the value to the private SegmentFlags enum without
  * validation. Bits outside the accessed ones, including the low four state bits, are preserved by
- * every setter.
+ * every setter. The setters only change this object; ApplyChanges carries the assigned bits over to
+ * a stored flags value.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,9 +13,15 @@
     internal class COldXmlVideoSegmentFlags
     {
         /// <summary>
-        /// This is the only storage for the flags, and no member returns the whole value.
+        /// The flags as constructed, plus every assignment since. Bits that were never assigned may
+        /// be out of date compared to the stored value, so only assigned bits are handed out.
         /// </summary>
         private SegmentFlags m_flags;
+
+        /// <summary>
+        /// Mask of the bits that were assigned through a property, whether or not they changed.
+        /// </summary>
+        private SegmentFlags m_assignedFlags;
 
         [Flags]
         private enum SegmentFlags : uint
@@ -47,63 +54,54 @@
         {
             // For example, flags 0x41 give true, because 0x41 & 0x40 equals 0x40.
             get { return (m_flags & SegmentFlags.Protected) == SegmentFlags.Protected; }
-            set
-            {
-                // Setting ORs the bit in. Clearing ANDs with its complement, so clearing Protected
-                // on 0x41 leaves 0x01.
-                if (value)
-                    m_flags |= SegmentFlags.Protected;
-                else
-                    m_flags &= unchecked((SegmentFlags) ~SegmentFlags.Protected);
-            }
+            set { SetFlag(SegmentFlags.Protected, value); }
         }
 
         public bool bDisplayAltSegmentColor
         {
             get { return (m_flags & SegmentFlags.DisplayAltSegmentColor) == SegmentFlags.DisplayAltSegmentColor; }
-            set
-            {
-                if (value)
-                    m_flags |= SegmentFlags.DisplayAltSegmentColor;
-                else
-                    m_flags &= unchecked((SegmentFlags) ~SegmentFlags.DisplayAltSegmentColor);
-            }
+            set { SetFlag(SegmentFlags.DisplayAltSegmentColor, value); }
         }
 
         public bool bTriggeredEmailAlert
         {
             get { return (m_flags & SegmentFlags.TriggeredEmailAlert) == SegmentFlags.TriggeredEmailAlert; }
-            set
-            {
-                if (value)
-                    m_flags |= SegmentFlags.TriggeredEmailAlert;
-                else
-                    m_flags &= unchecked((SegmentFlags) ~SegmentFlags.TriggeredEmailAlert);
-            }
+            set { SetFlag(SegmentFlags.TriggeredEmailAlert, value); }
         }
 
         public bool bHasThumbnail
         {
             get { return (m_flags & SegmentFlags.HasThumbnail) == SegmentFlags.HasThumbnail; }
-            set
-            {
-                if (value)
-                    m_flags |= SegmentFlags.HasThumbnail;
-                else
-                    m_flags &= unchecked((SegmentFlags) ~SegmentFlags.HasThumbnail);
-            }
+            set { SetFlag(SegmentFlags.HasThumbnail, value); }
         }
 
         public bool bUploadedOnline
         {
             get { return (m_flags & SegmentFlags.UploadedOnline) == SegmentFlags.UploadedOnline; }
-            set
-            {
-                if (value)
-                    m_flags |= SegmentFlags.UploadedOnline;
-                else
-                    m_flags &= unchecked((SegmentFlags) ~SegmentFlags.UploadedOnline);
-            }
+            set { SetFlag(SegmentFlags.UploadedOnline, value); }
+        }
+
+        /// <summary>
+        /// Returns the given current flags with the bits assigned on this object brought up to date.
+        /// All other bits, including the state, are taken from the argument. Storing the result is
+        /// up to the caller.
+        /// </summary>
+        public uint ApplyChanges(uint flags)
+        {
+            return (flags & ~(uint) m_assignedFlags) | (uint) (m_flags & m_assignedFlags);
+        }
+
+        private void SetFlag(SegmentFlags flag, bool value)
+        {
+            // Assigning the value a flag already has counts too, the stored value may differ by now.
+            m_assignedFlags |= flag;
+
+            // Setting ORs the bit in. Clearing ANDs with its complement, so clearing Protected
+            // on 0x41 leaves 0x01.
+            if (value)
+                m_flags |= flag;
+            else
+                m_flags &= ~flag;
         }
     }
 }
